When EN 50160 limit values are built, a channel setting counts only if its high or low trigger is set. If someone configures just the HighHigh or LowLow level for voltage, frequency, THD or flicker, that level is silently ignored and the built-in default is used instead, so the limits don't match the monitor's configuration. Such settings should be honoured when no setting for that quantity has a high or low trigger. Where one does, the choice must stay as it is today. Voltage limits must not start picking up outer levels that belong to frequency, THD or flicker series.

For each of the four quantities read from channel settings, the present code filters the joined rows by quantity and, in the same condition, requires that TriggerHigh or TriggerLow has a value. The first row that passes supplies the setting. If none passes, an empty ChannelSetting takes its place and every level comes from its fallback. The comment above the voltage query says as much: a setting that has only the HighHigh or LowLow level is not picked.

That rule is at odds with what happens next. The code goes on to read all four levels from the chosen setting, so it clearly regards the outer levels as configurable. Yet an outer level takes effect only if the same setting also carries an inner one. Someone who configures only the outer level gets neither that value nor any sign that it was dropped.

THD shows it plainly. Take a single TotalThd series whose setting has TriggerHighHigh at 12 and nothing else. Today the filter rejects it, the empty setting stands in, and ThdVeryHigh becomes 0 while the high limit takes its default of 8. With the wider rule the setting is chosen, ThdVeryHigh becomes 12, and the high limit is still 8 because that level really is unset.

Frequency fails less visibly, because its fallback looks reasonable. With a nominal frequency of 50 and a setting that has only TriggerLowLow at 47.5, the very-low limit comes out as 47 today. It should be 47.5, and the other three should stay at 52, 50.5 and 49.5. A reader of the result has no easy way to tell that the configured number was replaced by a default.

The simplest answer would be to add the two outer levels to the existing condition and keep taking the first match. I don't want that, because it changes which setting wins in configurations that work now. Suppose the first flicker setting has only TriggerHighHigh at 1.5 and the second has TriggerHigh at 0.9. Today the second is picked, giving FlickerHigh 0.9 and FlickerVeryHigh 0. Under a single widened condition the first would win, and FlickerHigh would fall back to 1, losing a limit somebody set.

So the choice goes in two steps. The first looks for a high or low trigger, exactly as now. Only if that finds nothing does the second look for a setting with HighHigh or LowLow. In the flicker example the first step still lands on the second setting and all four values are what they are today. Any quantity that has a setting with an inner trigger keeps its current limits.

I also considered filling each level separately, taking the first setting that has that particular level. It would use more of the configuration, but it would combine thresholds from different channels into a set that nobody configured, and it would alter results even where an inner trigger exists. Copying the four levels from one setting is how the code works now, and I keep that.

Voltage needs more care than the others. Its filter looks at QuantityMeasured on the channel, while frequency, THD and flicker are matched by QuantityCharacteristic on the series. A channel that measures voltage can probably carry a THD or flicker series, so its setting may hold percentages or flicker values rather than volts. If the second step used the plain voltage filter, a THD setting with only HighHigh at 10 could become the very-high voltage limit, where today the comment gives the fallback as 0.

For that reason the second step for voltage leaves out rows whose series characteristic is Frequency, TotalThd or FlickerPLT, the three characteristics this code already matches elsewhere. A channel that also has some other series still contributes through that series' row, so an ordinary voltage channel isn't lost just because a THD series sits beside it. Other characteristics with non-volt levels may exist, and whether any need excluding as well still has to be checked against real monitor settings.

The first step for voltage keeps the broad filter on purpose. A THD setting with a high trigger on a voltage channel can already be chosen there, and tightening that would alter limits for configurations outside this request. Narrowing only the new step means the feature adds no fresh way of mixing up units for these three characteristics, and leaves the existing choice alone.

The selection rule belongs in one private helper, since four copies of a two-step lookup would easily drift apart. It takes the candidate settings and, optionally, a narrower sequence for the second step, which only voltage supplies. It also returns the empty ChannelSetting when neither step finds anything, so the four separate null checks have no further purpose and the reads that follow remain safe. The helper needs IEnumerable, hence the System.Collections.Generic import.

The queries stay lazy. When a high or low trigger is found, the first step stops at that row just as FirstOrDefault does now. When none is found, the joined query is evaluated a second time, which I accept as cheap for the number of channels a monitor is likely to have. The comment on the join says the query only runs at FirstOrDefault, so it should say where that now happens and that it can happen twice; the header comment also needs the new order of preference.

One consequence is worth accepting openly. An outer level can now sit beside a default inner level, and nothing forces them into order: a TriggerHighHigh of 6 for THD would be below the default high limit of 8. I leave the configured number untouched rather than clamp it or shift the default, because either would invent a limit. The same inversion can already occur when a setting has only a low trigger and a HighHigh level.

Tests should pin down each quantity with only HighHigh and with only LowLow, checking that the configured level arrives and the unset ones keep their fallbacks. They should cover an outer-only setting placed before one with an inner trigger, where the later one must still win, and settings with no levels at all, which must give today's defaults. For voltage, a THD series on a voltage channel with only HighHigh set must leave the voltage limits at their fallbacks. BuildLimitValues still reports success through its bool, so the build step that consumes it needs no adjustment.

@@ -1,13 +1,15 @@
 /*
  * Fills Model.LimitValues with voltage, unbalance, frequency, THD and flicker thresholds.
  * BuildLimitValues reads the channel definitions, series definitions and channel settings of the
- * first entry in _observations, then picks the first triggered setting for each quantity. It
+ * first entry in _observations, then picks one setting for each measured quantity: the first with
+ * a high or low trigger or, when there is none, the first with a HighHigh or LowLow level. It
  * copies that setting's four trigger levels, falling back to constants or to offsets from
  * _nominalVoltage and _nominalFrequency wherever a level is unset. Progress is raised at 0, 50 and
  * 100 percent, and an exception is reported instead of thrown, with false returned.
  */
 #region Using Directives
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -49,7 +51,8 @@
         // Pairs each series with its channel by Id, then with the channel setting whose
         // ChannelDefinitionIndex equals that channel's position in channelDefinitions. A channel
         // with several series yields one row per series, and a channel with no matching setting
-        // yields none. The query is lazy and only runs at FirstOrDefault.
+        // yields none. The query is lazy and only runs at the FirstOrDefault calls in
+        // PickLimitSetting, a second time when no setting has a high or low trigger.
         var defsJoined =
           channelDefinitions.Join(seriesDefinitions,
               cd => cd.Id,
@@ -60,20 +63,21 @@
               cs => cs.ChannelDefinitionIndex,
               (a, cs) => new { BindingDefinition = a, ChannelSetting = cs });
 
-        // Takes the first voltage channel with a high or low trigger set; a setting that has only
-        // the HighHigh or LowLow level is not picked.
-        ChannelSetting voltageSetting =
-          defsJoined.Where(
-            a => (a.BindingDefinition.ChannelDefinition.QuantityMeasured == QuantityMeasured.Voltage) &&
-                 (a.ChannelSetting.TriggerHigh.HasValue || a.ChannelSetting.TriggerLow.HasValue))
-            .Select(a => a.ChannelSetting).FirstOrDefault();
-
-        if (voltageSetting == null)
-        {
-          // Substituting new ChannelSetting() keeps the reads below free of null checks,
-          // so every limit then comes from its ?? fallback.
-          voltageSetting = new ChannelSetting();
-        }
+        // Every series row of a voltage channel is a candidate when looking for a high or low
+        // trigger.
+        var voltageRows = defsJoined.Where(
+          a => a.BindingDefinition.ChannelDefinition.QuantityMeasured == QuantityMeasured.Voltage);
+
+        // A voltage channel may also carry frequency, THD or flicker series, whose levels are not
+        // volts. Those rows are left out when only HighHigh and LowLow levels are left to go by.
+        var voltageOuterRows = voltageRows.Where(
+          a => (a.BindingDefinition.SeriesDefinition.QuantityCharacteristic != QuantityCharacteristic.Frequency) &&
+               (a.BindingDefinition.SeriesDefinition.QuantityCharacteristic != QuantityCharacteristic.TotalThd) &&
+               (a.BindingDefinition.SeriesDefinition.QuantityCharacteristic != QuantityCharacteristic.FlickerPLT));
+
+        ChannelSetting voltageSetting = PickLimitSetting(
+          voltageRows.Select(a => a.ChannelSetting),
+          voltageOuterRows.Select(a => a.ChannelSetting));
 
         // Unlike the other voltage limits, the very-high fallback is 0 rather than an offset from
         // nominal.
@@ -104,16 +108,10 @@
               cs => cs.ChannelDefinitionIndex,
               (a, cs) => new { BindingDefinition = a, ChannelSetting = cs });
 
-        ChannelSetting frequencySetting =
+        ChannelSetting frequencySetting = PickLimitSetting(
           defsJoinedF.Where(
-            a => (a.BindingDefinition.SeriesDefinition.QuantityCharacteristic == QuantityCharacteristic.Frequency) &&
-                 (a.ChannelSetting.TriggerHigh.HasValue || a.ChannelSetting.TriggerLow.HasValue))
-            .Select(a => a.ChannelSetting).FirstOrDefault();
-
-        if (frequencySetting == null)
-        {
-          frequencySetting = new ChannelSetting();
-        }
+            a => a.BindingDefinition.SeriesDefinition.QuantityCharacteristic == QuantityCharacteristic.Frequency)
+            .Select(a => a.ChannelSetting));
 
         // With a nominal frequency of 50 and no triggers set, the fallbacks give 52, 50.5, 49.5
         // and 47.
@@ -138,17 +136,12 @@
               cs => cs.ChannelDefinitionIndex,
               (a, cs) => new { BindingDefinition = a, ChannelSetting = cs });
 
-        // Same selection rule as for voltage, matched on series with the TotalThd characteristic.
-        ChannelSetting nlSetting =
+        // Same selection rule as for frequency, matched on series with the TotalThd characteristic.
+        ChannelSetting nlSetting = PickLimitSetting(
           defsJoinedNL.Where(
-            a => (a.BindingDefinition.SeriesDefinition.QuantityCharacteristic == QuantityCharacteristic.TotalThd) &&
-                 (a.ChannelSetting.TriggerHigh.HasValue || a.ChannelSetting.TriggerLow.HasValue))
-            .Select(a => a.ChannelSetting).FirstOrDefault();
-
-        if (nlSetting == null)
-        {
-          nlSetting = new ChannelSetting();
-        }
+            a => a.BindingDefinition.SeriesDefinition.QuantityCharacteristic == QuantityCharacteristic.TotalThd)
+            .Select(a => a.ChannelSetting));
+
         Model.LimitValues.ThdVeryHigh = Convert.ToSingle(nlSetting.TriggerHighHigh ?? 0);
         // Without a triggered THD setting, only the high limit gets a nonzero default of 8; the
         // other levels fall back to 0.
@@ -166,18 +159,13 @@
               cs => cs.ChannelDefinitionIndex,
               (a, cs) => new { BindingDefinition = a, ChannelSetting = cs });
 
-        // Flicker uses the FlickerPLT series; without a matching triggered setting, the high limit
-        // defaults to 1 and the rest to 0.
-        ChannelSetting flickerSetting =
+        // Flicker uses the FlickerPLT series; without a matching setting that has any level, the
+        // high limit defaults to 1 and the rest to 0.
+        ChannelSetting flickerSetting = PickLimitSetting(
           defsJoinedFL.Where(
-            a => (a.BindingDefinition.SeriesDefinition.QuantityCharacteristic == QuantityCharacteristic.FlickerPLT) &&
-                 (a.ChannelSetting.TriggerHigh.HasValue || a.ChannelSetting.TriggerLow.HasValue))
-            .Select(a => a.ChannelSetting).FirstOrDefault();
-
-        if (flickerSetting == null)
-        {
-          flickerSetting = new ChannelSetting();
-        }
+            a => a.BindingDefinition.SeriesDefinition.QuantityCharacteristic == QuantityCharacteristic.FlickerPLT)
+            .Select(a => a.ChannelSetting));
+
         Model.LimitValues.FlickerVeryHigh = Convert.ToSingle(flickerSetting.TriggerHighHigh ?? 0);
         Model.LimitValues.FlickerHigh = Convert.ToSingle(flickerSetting.TriggerHigh ?? 1);
         Model.LimitValues.FlickerLow = Convert.ToSingle(flickerSetting.TriggerLow ?? 0);
@@ -206,5 +194,31 @@
       // Reached only after an exception has been caught.
       return false;
     }
+
+    /// <summary>
+    /// Picks the channel setting whose trigger levels are used as limits for one quantity
+    /// </summary>
+    /// <param name="candidates">Settings of the quantity, in channel order</param>
+    /// <param name="outerCandidates">
+    /// Settings to consider when only HighHigh or LowLow levels are set; all candidates if omitted
+    /// </param>
+    /// <returns>The picked setting, or an empty one if no level is set; never null</returns>
+    private static ChannelSetting PickLimitSetting(IEnumerable<ChannelSetting> candidates,
+                                                   IEnumerable<ChannelSetting> outerCandidates = null)
+    {
+      // A high or low trigger always wins, even if a setting with only outer levels comes first.
+      ChannelSetting setting = candidates.FirstOrDefault(
+        cs => cs.TriggerHigh.HasValue || cs.TriggerLow.HasValue);
+
+      if (setting == null)
+      {
+        setting = (outerCandidates ?? candidates).FirstOrDefault(
+          cs => cs.TriggerHighHigh.HasValue || cs.TriggerLowLow.HasValue);
+      }
+
+      // Substituting new ChannelSetting() keeps the callers free of null checks, so every limit
+      // then comes from its ?? fallback.
+      return setting ?? new ChannelSetting();
+    }
   }
 }
